The idle screen page does not keep up with the dash engine when the engine reports a change on the UI thread. Such a report is dropped, so the output list, selection and preview can show old state until some later event happens to arrive from a background thread. The page should bring itself up to date after every engine state change, whichever thread raises it. Picking an output must still work smoothly: the list should not be rebuilt while the user has it open, and any update that comes due meanwhile should appear once it closes.

The fault sits in Engine_StateChanged. Its only statement queues Refresh on the dispatcher when Dispatcher.CheckAccess() returns false, and there is no branch for the other answer. An event raised on the view's own thread therefore does nothing at all. The comment above it explains why a background event has to be queued, but says nothing of events that are already on the right thread, so this reads as a forgotten half and not a decision. The header describes a view that follows the engine's StateChanged events until it unloads, and that is not what happens today.

Take one event raised from a worker thread. CheckAccess() is false, the condition holds, and Refresh is queued, so the page catches up. Now take the same event raised from a button handler or a UI timer. CheckAccess() is true, the negated condition is false, and the method returns without touching anything. If that event announces that a display has been plugged in, the output list does not show it. With the new lines both events reach the same queued refresh, and the new display appears in both cases.

The obvious repair is an else branch that calls Refresh directly. I don't want that, because of OutputCombo_SelectionChanged. It calls SelectOutputForSettings, and the engine probably raises StateChanged synchronously inside that call. Refresh rebuilds the output list and selection, so a direct call would refill the combo box in the middle of its own SelectionChanged event. The _updating flag would stop the selection from being written back, but it would not make the nested rebuild a good idea. Queuing on the dispatcher regardless of thread lets the current handler finish first, and it leaves only one path to reason about.

Once every event is honoured, one user action may produce several in a row. Queuing a full rebuild for each would be wasteful, so I keep a marker for a refresh that is already waiting and let further events fold into it. Events can arrive from any thread, so a plain check followed by an assignment on a bool would race. Interlocked.Exchange on an int claims the slot atomically: the caller that gets 0 back queues the work, and any caller that gets 1 back leaves. If three events arrive before the dispatcher gets round to the work, the first schedules a refresh and the other two return.

The moment at which the marker is cleared matters. I clear it at the start of the queued work, before any engine state is read. If it were cleared after Refresh, an event from another thread that arrived halfway through would see 1, return, and its change might never be shown. Cleared first, that event queues a second refresh. The worst outcome is one rebuild too many, which is much better than a lost update.

Honouring UI-thread events brings a side effect that I have to deal with here. A refresh that runs while the drop-down is open replaces the items under the user's pointer. Background events can already do that today, and the page would now do it more often. So the queued work looks at OutputCombo.IsDropDownOpen first. If the list is open, it notes that a refresh is owed and stops; if it is closed, it refreshes. This also delays background events that used to rebuild the list at once, and I think that is the behaviour a user wants.

The owed refresh is released by the combo box's DropDownClosed event, which I subscribe to in the constructor before the engine event. The handler returns at once when nothing is owed. Otherwise it clears the note and goes back through the queue, not straight into Refresh, so I don't have to depend on whether the selection event or the close event comes first. Suppose output A is selected, an event arrives while the list is open, and the user picks B. The selection handler passes B to the engine, and the refresh then reads the engine with that choice already made.

I leave the explicit RefreshPreview call after SelectOutputForSettings alone. It gives an immediate preview and does not rely on the engine raising an event. A later queued refresh may build the preview a second time, which is a small cost. It still has to be checked that reading engine state during Refresh never raises StateChanged itself, because the page would then keep queuing work for itself. That would be odd for a read, so I don't expect it.

The constructor keeps its single engine parameter, so the navigation table that creates this page from the dash engine is unaffected. Unsubscribing on unload also stays. A refresh already queued at that moment can still run once on the detached view, exactly as a queued background refresh can today, and I see no need for another flag to prevent it.

A test on an STA thread should raise StateChanged from the dispatcher thread, pump the dispatcher, and expect the list to match the engine. The same check should pass from a worker thread. Two more cases are worth pinning down: several events before pumping should give one rebuild, and an event raised with the drop-down open should leave the items alone until it closes, then update them.

@@ -2,8 +2,10 @@
  * Previews the idle screen for the selected VoCore output and lets the user pick that output, edit
  * the idle settings in a dialog, or send them to the display. Refresh rebuilds the output list and
  * selection from engine state. RefreshPreview then renders the preview at the chosen output's
- * size. The view follows the engine's StateChanged events until it unloads.
+ * size. The view follows the engine's StateChanged events, whichever thread raises them, until it
+ * unloads. A refresh that comes due while the output list is open waits for the list to close.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using BridaLor.Dash;
@@ -18,11 +20,23 @@
     /// selection back to the engine.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// 1 while a refresh is waiting on the dispatcher, otherwise 0. StateChanged can come from any
+    /// thread, so the flag is an int that Interlocked can claim.
+    /// </summary>
+    private int _refreshQueued;
+    /// <summary>
+    /// Set when a refresh came due while the output list was open, so that it runs once the list
+    /// closes. Only used on the view's own thread.
+    /// </summary>
+    private bool _refreshAfterDropDown;
 
     public DashIdleScreenView( DashEngine engine )
     {
         _engine = engine;
         InitializeComponent();
+        // Releases a refresh that was held back while the output list was open.
+        OutputCombo.DropDownClosed += OutputCombo_DropDownClosed;
         _engine.StateChanged += Engine_StateChanged;
         // Unsubscribing on unload stops the engine from calling Refresh on a view that is no
         // longer shown.
@@ -59,6 +73,8 @@
     private void OutputCombo_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
         if ( _updating || OutputCombo.SelectedItem is not DashOutputTarget target ) return;
+        // The engine may raise StateChanged inside this call. That refresh is queued, so the combo
+        // is never refilled in the middle of its own SelectionChanged event.
         _engine.SelectOutputForSettings( target.Id );
         RefreshPreview();
     }
@@ -87,8 +103,36 @@
 
     private void Engine_StateChanged()
     {
-        // Events raised from another thread are queued onto the view's dispatcher before Refresh
-        // touches the controls.
-        if ( !Dispatcher.CheckAccess() ) Dispatcher.BeginInvoke( new Action( Refresh ) );
+        // Always queued, even on the view's own thread: the event may arrive while one of the
+        // controls is still handling user input.
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// Schedules one refresh on the view's dispatcher. Calls made while one is already waiting are
+    /// folded into it.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if ( Interlocked.Exchange( ref _refreshQueued, 1 ) == 1 ) return;
+        Dispatcher.BeginInvoke( new Action( RunQueuedRefresh ) );
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared before any engine state is read, so a change that arrives during Refresh queues
+        // another one instead of being lost.
+        Interlocked.Exchange( ref _refreshQueued, 0 );
+
+        // Refilling the combo while its list is open would replace the items under the pointer.
+        _refreshAfterDropDown = OutputCombo.IsDropDownOpen;
+        if ( !_refreshAfterDropDown ) Refresh();
+    }
+
+    private void OutputCombo_DropDownClosed( object? sender, EventArgs e )
+    {
+        if ( !_refreshAfterDropDown ) return;
+        _refreshAfterDropDown = false;
+        QueueRefresh();
     }
 }
